The laboratory settings record the temperature and humidity at calibration, but nothing says which values are acceptable. A calibration done in a room that is far too hot or damp therefore looks the same as a good one. Laboratories should be able to switch on a check of the recorded conditions against their own saved lower and upper limits, starting from 18 to 28 for temperature and 20 to 80 for humidity. The result must tell which limits are broken. Values exactly on a limit are acceptable. The check stays off by default, so existing setups behave as before.

The settings class holds Temperature with a default of 25 and Humidity with a default of 30, both documented as the values at calibration time. They are plain doubles with automatic accessors, so any number is accepted and kept. No range is attached to either of them where they are declared, and the one switch beside them, WithACAL, is documented as enabling temperature compensation, which is a different matter.

The consequence is easy to show. If an engineer enters Temperature = 35 and Humidity = 85, the object holds 35 and 85 and offers no hint that the room is unsuitable. A caller that wants to warn has to bring its own limits, and two callers could easily bring different ones. The limits depend on the laboratory, so they belong next to the recorded values and should be saved with them.

I want three things: a switch, two pairs of limits, and one question the object can answer about its own recorded values. The switch, WithEnvironmentLimit, sits after WithACAL and defaults to false. The limits sit directly after the value they concern, so somebody reading Temperature also finds its acceptable range. All five carry IniConventionalAttributes like their neighbours, which is probably what makes them persist.

For the defaults I take 18 to 28 for temperature and 20 to 80 for humidity. The existing defaults of 25 and 30 fall inside those ranges, so switching the check on with an untouched configuration reports nothing. The comments on Temperature and Humidity do not state units; 25 and 30 look like degrees Celsius and percent, but rather than assert that, I document each limit as using the same unit as the value it bounds.

The answer could be a plain bool, but that would leave the caller to repeat the comparisons just to tell the operator what is wrong. Temperature and humidity can both be out at once, so a single code is not enough either. A flags enum, eEnvironmentDeviation, covers it: None is 0, and the four possible violations take 1, 2, 4 and 8. A caller that only wants yes or no compares the result with None, and one that wants a message tests the individual bits.

I considered making the setters of Temperature and Humidity reject or clamp bad values. That would be wrong here: these are records of what the room was like, and an inconvenient reading must not be altered or lost. It could also make loading a saved configuration fail. The check therefore only reports, and whether to warn or block stays with the caller.

The evaluation is a method, CheckEnvironment, and not a read-only property. The settings are saved and loaded by helpers that probably walk the properties by reflection, and a computed property might end up in that walk. A method avoids the question and also makes it plain that the result is worked out from the current values on each call.

With the new members, the earlier example gives a useful answer. With WithEnvironmentLimit true, default limits, Temperature = 35 and Humidity = 85, 35 is above 28 and 85 is above 80, so the result combines TemperatureHigh and HumidityHigh, numerically 2 + 8 = 10. With the switch left false the same values give None, because the method returns before comparing anything.

The bounds are inclusive. Temperature = 28 with the default limits is acceptable, and so is 18; 28.1 gives TemperatureHigh and 17.9 gives TemperatureLow. That is how a stated range is normally read, and I put it in the method's documentation so nobody has to guess from the comparisons.

Not-a-number needs care. Every ordered comparison with NaN is false, so a test written as "Temperature < lower limit" would quietly let NaN through as acceptable. I write each condition as the negation of "is within this bound" instead, so a NaN temperature raises both temperature flags. The same form covers a NaN limit, which raises the flag for that bound. It looks slightly unusual, so a short comment explains it.

Limits entered the wrong way round are also possible. With a lower limit of 28 and an upper limit of 18, a temperature of 23 fails both tests and both temperature flags are set. I prefer that to silently swapping the limits, because any recorded temperature then fails at least one bound and the mistake shows itself as soon as the check is enabled.

For existing users the main point is compatibility. The existing properties keep their names, types and defaults, and I know that a configuration with Temperature 23.5 is saved and loaded with Humidity still 30; that round trip should keep working, since the new properties only add five entries. Files saved earlier lack those entries, and how the loader treats a missing one still has to be checked. If it leaves the object's default or falls back to false, the check stays off, which is one more reason for an explicit switch over limits that are always active.

Tests should pin down that the default object returns None, that 35 and 85 return None while the switch is off and both high flags when it is on, and that the exact limits pass while values just beyond them do not. A NaN temperature should yield both temperature flags, and reversed limits should never yield None. A save and load round trip with changed limits and the switch on would confirm that the new settings persist. Showing the result to the operator or adding fields to a settings screen is separate work for the callers.

@@ -2,6 +2,38 @@
 
 namespace Common.Milavia
 {
+    /// <summary>
+    /// 环境条件超限项(可组合)
+    /// </summary>
+    [Flags]
+    public enum eEnvironmentDeviation
+    {
+        /// <summary>
+        /// 未超限或未启用判定
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 温度低于下限
+        /// </summary>
+        TemperatureLow = 1,
+
+        /// <summary>
+        /// 温度高于上限
+        /// </summary>
+        TemperatureHigh = 2,
+
+        /// <summary>
+        /// 湿度低于下限
+        /// </summary>
+        HumidityLow = 4,
+
+        /// <summary>
+        /// 湿度高于上限
+        /// </summary>
+        HumidityHigh = 8
+    }
+
     /// <summary>
     /// 实验室配置参数
     /// </summary>
@@ -15,18 +47,48 @@
         public bool WithACAL { get; set; } = false;
 
         /// <summary>
+        /// 是否启用环境条件(温度、湿度)限值判定
+        /// </summary>
+        [IniConventionalAttributes]
+        public bool WithEnvironmentLimit { get; set; } = false;
+
+        /// <summary>
         /// 校准时温度
         /// </summary>
         [IniConventionalAttributes]
         public double Temperature { get; set; } = 25;
 
         /// <summary>
+        /// 允许的温度下限(单位与校准时温度一致)
+        /// </summary>
+        [IniConventionalAttributes]
+        public double TemperatureLowerLimit { get; set; } = 18;
+
+        /// <summary>
+        /// 允许的温度上限(单位与校准时温度一致)
+        /// </summary>
+        [IniConventionalAttributes]
+        public double TemperatureUpperLimit { get; set; } = 28;
+
+        /// <summary>
         /// 校准时湿度
         /// </summary>
         [IniConventionalAttributes]
         public double Humidity { get; set; } = 30;
 
         /// <summary>
+        /// 允许的湿度下限(单位与校准时湿度一致)
+        /// </summary>
+        [IniConventionalAttributes]
+        public double HumidityLowerLimit { get; set; } = 20;
+
+        /// <summary>
+        /// 允许的湿度上限(单位与校准时湿度一致)
+        /// </summary>
+        [IniConventionalAttributes]
+        public double HumidityUpperLimit { get; set; } = 80;
+
+        /// <summary>
         /// 扩展因子k
         /// </summary>
         [IniConventionalAttributes]
@@ -132,5 +194,37 @@
         /// </summary>
         [IniConventionalAttributes]
         public string UrlPostFile { get; set; } = "https://cloud-gateway.example/api/Cert/Generate";
+
+        /// <summary>
+        /// 判定校准时温度和湿度是否在允许范围内(等于限值视为合格)
+        /// </summary>
+        /// <returns>所有超限项的组合；未启用判定时返回None</returns>
+        public eEnvironmentDeviation CheckEnvironment()
+        {
+            if (!WithEnvironmentLimit)
+            {
+                return eEnvironmentDeviation.None;
+            }
+
+            eEnvironmentDeviation deviation = eEnvironmentDeviation.None;
+            // 使用取反比较，使NaN被判为超限而不是合格
+            if (!(Temperature >= TemperatureLowerLimit))
+            {
+                deviation |= eEnvironmentDeviation.TemperatureLow;
+            }
+            if (!(Temperature <= TemperatureUpperLimit))
+            {
+                deviation |= eEnvironmentDeviation.TemperatureHigh;
+            }
+            if (!(Humidity >= HumidityLowerLimit))
+            {
+                deviation |= eEnvironmentDeviation.HumidityLow;
+            }
+            if (!(Humidity <= HumidityUpperLimit))
+            {
+                deviation |= eEnvironmentDeviation.HumidityHigh;
+            }
+            return deviation;
+        }
     }
 }
